When the OS update does not take, the step logs "OS Update didnt take. Trying again." and then fails. It never tries again. A device that needs a second `jrupdate` and reboot before it reports the new version therefore fails the whole load.

Please add an option to the OS update step that sets how many times the update is attempted in total. It should default to a single attempt, so existing saved loads behave as before. The "Trying again" message should appear only when another attempt really follows. The final failure should still report "OS Would not update" and fail the step.

At the end of `Execute`, once the file has been uploaded through the base transfer, the step does four things in order. It reports "Issue Update Command", sends `jrupdate -u` for the uploaded file, and confirms with "y". If `Reboot` is set, it runs a `RebootProperty` with `MustReboot` set. Then, provided a desired version is known, it reads the version again and compares. On a match it removes the uploaded file and reports success. On a mismatch it reports "OS Update didnt take. Trying again.", reports the error "OS Would not update", and returns false.

The "Trying again" message is the clearest sign of a gap. The code promises a retry and does not make one. A second attempt costs little, because the uploaded file stays on the device after a mismatch; after the upload, only the success branch sends the `rm`. Retrying therefore needs no new upload, only the update command, the reboot and the check again.

I want a public option, `UpdateAttempts`, in the "Options" category next to `Reboot`. It is the total number of update attempts, defaulting to 1. The setter clamps anything below 1 up to 1, so a value of 0 from the property grid reads back as 1. The class is serialized through the `XmlInclude` on the FTP base. Loads saved before this option exist have no element for it, so the field initializer's 1 stays and those loads behave as today.

The obvious approach is a `for` loop around everything from `ShouldCancel` down to the comparison. That would move the whole verification block one level deeper for nothing. I take a different shape that keeps the verification lines where they are.

First, the issue-and-reboot sequence moves into a private method, `IssueUpdateCommand`. It reports "Issue Update Command", sends the command, answers "y", waits for the prompt, and runs the reboot step when `Reboot` is set. The reboot's return value stays unused, as now. The doc comment takes over the two existing comments that describe that sequence.

Second, `Execute` calls this method once where the sequence used to be. The `if` that guarded verification on a non-empty `desiredOSVersion` becomes a `while` with the same condition, plus an `attempt` counter that starts at 1. An empty or null desired version still skips verification completely, because the loop body never runs.

Inside the loop, the reading of the version and the build tag stays as it is. The success branch gains a `break` after "Update Successful!". The old `else` changes in three ways. If `attempt` has reached `UpdateAttempts`, the step reports "OS Would not update" and returns false. Otherwise it reports the "Trying again" message, increments `attempt`, honours `ShouldCancel`, and calls `IssueUpdateCommand` again before looping back to the check. The loop therefore ends in one of four ways: a `break` on success, a `return false` after the last attempt, a `return false` on cancellation, or an exception caught by the existing handler.

The cancellation check between attempts matters. A retry means another reboot and another wait. The user should be able to stop there, just as they can between the upload and the first update command. Returning false on cancel matches what the code already does at that earlier point.

One visible difference at the default setting is intended. With `UpdateAttempts` at 1, a failed update used to log "OS Update didnt take. Trying again." just before the error. Now it logs only "OS Would not update". The return value is the same false, and the error text is unchanged.

Take a device that keeps reporting the old version. With the default of 1, the current lines give the info line, the error, and false. The new lines give just the error and false. Now take `UpdateAttempts` set to 3 and a device that shows the desired version only after its second reboot. The first check mismatches while `attempt` is 1, which is below 3. The step logs "Trying again", sets `attempt` to 2, reissues `jrupdate` and reboots. The second check then matches, the file is removed, "Update Successful!" is logged, and `Execute` returns true. If the device never matches, there are three update commands and three reboots in all, two "Trying again" lines, and then the error with false.

Some cases need thought. A `null` from `GetVersionFromBuildTag` during verification still makes `currentOSVersion.Equals` throw. That is caught by the outer handler, which sets `_couldNotConnect` and returns false, exactly as before; I am not changing that path. With `Reboot` off, a retry reissues the command without rebooting. That mirrors what a single attempt does today, and pairing retries with reboot is left to whoever configures the load. The `string result` inside the loop body sits in a block separate from the earlier `result` in the pre-check, so the two declarations do not clash.

The file header, the field comment and the verification comments all describe a single attempt, so they need updating. The header should say that the update command can run again, up to `UpdateAttempts` times in all, while the version does not match. The comment above the fields should note the default of one attempt. The comment over the comparison should describe the last-attempt failure and the reissue on earlier mismatches.

Existing callers build the step with a name and check the boolean from `Execute`. For every device they drive today, that value is unchanged at the default. For tests, I would pin down five cases. With `UpdateAttempts` at 1 and a device that never updates, there is one `jrupdate -u`, the result is false, and no "Trying again" is reported. With 3 and a device that updates on the second try, there are two update commands, the result is true, and the file is removed. With 2 and a device that never updates, there are two update commands and the result is false. Setting the property to 0 or a negative number reads back as 1. A cancellation requested between attempts returns false without another update command.

@@ -3,9 +3,10 @@
  * compares the version read from the device registry with the configured Version, and with the
  * local file's build tag when those strings are equal. If they differ, it uploads the update file
  * through the inherited FTP transfer and runs "jrupdate -u" over Telnet. It can then reboot
- * through a RebootProperty and read the version again to confirm. The upload goes to "flash" or
- * "temp" depending on the free RAM that "stats" reports. RemoteFolder here is separate from the
- * base's folder, so Execute copies it over before uploading.
+ * through a RebootProperty and read the version again to confirm, running "jrupdate -u" again
+ * up to UpdateAttempts times in all while the version does not match. The upload goes to
+ * "flash" or "temp" depending on the free RAM that "stats" reports. RemoteFolder here is
+ * separate from the base's folder, so Execute copies it over before uploading.
  */
 using System;
 using Evraria;
@@ -25,9 +26,11 @@
     {
         /// <summary>
         /// Reboot defaults to true and the remote folder starts as "temp". Execute replaces that
-        /// folder once it has read the free RAM.
+        /// folder once it has read the free RAM. One update attempt is made unless UpdateAttempts
+        /// is raised.
         /// </summary>
         private bool _reboot = true;
+        private int _updateAttempts = 1;
         private bool _connected = true;
         private string _remoteFolder = "temp";
         #region Constructors
@@ -89,6 +92,18 @@
                 _reboot = value;
             }
         }
+        [Category("Options"), Description("Total number of times the OS update command is issued while the version read back after the update does not match. Values below 1 are treated as 1.")]
+        public int UpdateAttempts
+        {
+            get
+            {
+                return _updateAttempts;
+            }
+            set
+            {
+                _updateAttempts = value < 1 ? 1 : value;
+            }
+        }
         /// <summary>
         /// The first scan skips the echoed command, and the second collects the output up to the
         /// "&gt;" prompt. The value is the text after " = ", up to the next CRLF, trimmed. For
@@ -123,6 +138,26 @@
             }
             else
                 return "";
+        }
+        /// <summary>
+        /// Sends the update command for the uploaded file, waits for the "Update to" question,
+        /// confirms with "y" and waits for the prompt. None of these replies are checked. When
+        /// Reboot is set, a RebootProperty with MustReboot set to true follows, and its return
+        /// value is not used.
+        /// </summary>
+        void IssueUpdateCommand()
+        {
+            this.JniorUpdate.ReportInformation("Issue Update Command");
+            this.JniorUpdate.Telnet.Send("jrupdate -u " + RemoteFolder + "/" + RemoteFile + "\r");
+            this.JniorUpdate.Telnet.ScanToPrompt("Update to");
+            this.JniorUpdate.Telnet.Send("y");
+            this.JniorUpdate.Telnet.ScanToPrompt(">");
+            if (Reboot)
+            {
+                RebootProperty rebootStep = new RebootProperty("OS Update Reboot");
+                rebootStep.MustReboot = true;
+                rebootStep.Execute(this.JniorUpdate);
+            }
         }
         public override bool Execute(JniorUpdate jniorUpdate)
         {
@@ -201,25 +236,13 @@
                     }
                     if (ShouldCancel())
                         return false;
-                    this.JniorUpdate.ReportInformation("Issue Update Command");
-                    // Sends the update command, waits for the "Update to" question, confirms with
-                    // "y" and waits for the prompt. None of these replies are checked.
-                    this.JniorUpdate.Telnet.Send("jrupdate -u " + RemoteFolder + "/" + RemoteFile + "\r");
-                    this.JniorUpdate.Telnet.ScanToPrompt("Update to");
-                    this.JniorUpdate.Telnet.Send("y");
-                    this.JniorUpdate.Telnet.ScanToPrompt(">");
-                    if (Reboot)
-                    {
-                        // MustReboot is set to true before the reboot step runs. That step's
-                        // return value is not used.
-                        RebootProperty rebootStep = new RebootProperty("OS Update Reboot");
-                        rebootStep.MustReboot = true;
-                        rebootStep.Execute(this.JniorUpdate);
-                    }
+                    IssueUpdateCommand();
                     // The check is skipped when no desired version is known. Otherwise the version
                     // is read again, with the build-tag form preferred when the device returns
-                    // one.
-                    if (desiredOSVersion != null && !desiredOSVersion.Equals(String.Empty))
+                    // one. A mismatch issues the update command again until UpdateAttempts
+                    // attempts have been made.
+                    int attempt = 1;
+                    while (desiredOSVersion != null && !desiredOSVersion.Equals(String.Empty))
                     {
                         this.JniorUpdate.ReportInformation("Checking Version");
                         currentOSVersion = GetOSVersion();
@@ -235,8 +258,9 @@
                             this.JniorUpdate.ReportInformation("Current OS Version: " + currentOSVersion);
                         }
                         // Only on a match is the uploaded file deleted, answering "y" to each
-                        // "(y/n)" question as before. A mismatch reports an error and returns
-                        // false.
+                        // "(y/n)" question as before. A mismatch on the last attempt reports an
+                        // error and returns false, and an earlier mismatch issues the update
+                        // command again.
                         if (currentOSVersion.Equals(desiredOSVersion))
                         {
                             this.JniorUpdate.Telnet.Send("rm " + RemoteFolder + "/" + RemoteFile + "\r");
@@ -245,13 +269,18 @@
                                 this.JniorUpdate.Telnet.Send("y");
                             }
                             this.JniorUpdate.ReportInformation("Update Successful!");
-                        }
-                        else
-                        {
-                            this.JniorUpdate.ReportInformation("OS Update didnt take. Trying again.");
+                            break;
+                        }
+                        if (attempt >= UpdateAttempts)
+                        {
                             this.JniorUpdate.ReportError("OS Would not update");
                             return false;
                         }
+                        this.JniorUpdate.ReportInformation("OS Update didnt take. Trying again.");
+                        attempt++;
+                        if (ShouldCancel())
+                            return false;
+                        IssueUpdateCommand();
                     }
                 }
                 else
